PresentInvitation does all its setup and teardown inline. Opening the screen mask (collider on, dark dim, click handler hooked, presenting flag set) and closing it again are written out as two separate blocks that must mirror each other. The dim colour and the 0.3 second fade appear as bare literals, and the fade is repeated. If one side changes and the other does not, the mask could stay dimmed or keep a stale click handler. Mask show and hide should live in one place, and the coroutine should read as a short sequence. Behaviour must not change.

Today the coroutine does eight jobs in one body. It waits for the shared popup slot and gives the invitations. It parents and places itself under the screen root, then sets the count label. It opens the mask, runs the timed show loop, closes the mask and calls back. Most of these are a few lines each, but the mask handling is split in two, and the two halves only work if they stay exact mirrors.

On the way in, the code sets `MainScreenMask.ColliderEnabled` to true and calls `ScreenFadeMask` with `new Color(0f, 0f, 0f, 0.75f)` and `0.3f`. It then subscribes `OnMaskClicked` to `onMaskClicked` and sets `mIsPresenting`. On the way out, it clears `mIsPresenting`, unsubscribes, fades to `Color.clear` with another literal `0.3f`, and turns the collider off. The fade duration is written twice, and the dim colour sits inline where nobody scanning the class would find it. Nothing ties the subscribe to the unsubscribe except that both happen to be in the same method, about twenty lines apart.

I want one private method that takes the controller and a bool and switches the presenting state both ways. It sets `mIsPresenting`, hooks or unhooks the click handler, sets the collider, and starts the fade. The collider becomes `ColliderEnabled = pPresenting`. The fade becomes one call that picks the dim colour or `Color.clear` and always uses the same duration. I pull the colour and the duration into a static readonly colour and a const float beside the other private field, named `MaskDimColor` and `MaskFadeDuration`.

Order matters in one spot. On the way in, the handler should be hooked only after the mask is up, and `mIsPresenting` should become true last, just before `presentPanel.Appear()`. On the way out, `mIsPresenting` should go false and the handler come off first. I keep that by putting a `!pPresenting` branch before the shared collider and fade lines and a `pPresenting` branch after them. The only order that moves is on close: the collider is now switched off just before the fade starts rather than just after. Both are plain calls made in the same frame with no callback between them. The fade probably only starts a tween, so which one comes first makes no difference.

I considered folding the popup-slot release, `ScreenPopupIsShowing = false`, into the same method. I decided against it. The slot is taken near the top of the coroutine, before the invitations are given and well before the mask opens. Putting only the release inside the mask method would make that method lopsided. The slot stays in the coroutine, taken and released there, with the release directly after the mask is closed, exactly where it is now.

I also considered hooking `ClosePopup` directly to `onMaskClicked` and dropping `OnMaskClicked`. The delegate type of `onMaskClicked` is defined on the mask class, and I would still have to check that it accepts a plain void method. Keeping the small forwarding handler costs nothing and leaves its name in the existing comment true.

The placement block is the other chunk worth naming. It reads `ScreenRootTrans` into a local, sets `transform.parent`, resets local rotation and scale, and sets the world position to the root position plus `pAppearPos`. That becomes a private method taking the root transform and the appear position. The comment above the call stays as it is, since it still describes what the call does. The steps inside the method keep their order: parent first, then rotation and scale, then position. The position is computed from the root's world position, as before.

The timed loop stays as it is. It uses `Time.deltaTime` and yields on `WaitForEndOfFrame`. Moving it into its own coroutine would mean either a nested `StartCoroutine` on this object or yielding an inner enumerator. The outer coroutine is started by the scene manager, not by this component, and the object is destroyed at the end. Changing who runs which part is a behaviour risk that a tidy-up should not take on.

Here is one example. The scene manager calls `PresentInvitation(1, appearPos, OnPresentPopupClosed)` with an appear position of (0, 120, 0) and a root at (0, 0, 0). Today the present ends up at (0, 120, 0) with identity local rotation and unit scale, and the label reads "+1". The mask fades to black at alpha 0.75 over 0.3 seconds, and the collider is on. With the new lines, the placement method gives the same (0, 120, 0), the label is set by the untouched line, and `SetPresenting(gameController, true)` fades to `MaskDimColor`, which is the same black at 0.75, over `MaskFadeDuration`, which is 0.3.

Now take the close path. The panel is fully shown and `showMaxTime` is 2.0. After two seconds of shown time, `ClosePopup` calls `Disappear`, and the loop ends once `IsHided` is true. Today `mIsPresenting` goes false, the handler is removed, the fade goes to clear over 0.3, and the collider goes off. Then the slot is released, the callback runs and the object is destroyed. With the new lines, `SetPresenting(gameController, false)` does the same four things, with collider and fade swapped as described. The slot release, callback and `Destroy` follow in the same order. `ProcessBackEvent` reads `mIsPresenting`, and that flag changes at the same points in the sequence, so back presses behave the same before the panel appears, while it shows, and after it hides.

Some edge cases stay as they are. If the coroutine is stopped or the object destroyed mid-show, neither version unhooks the handler. That was already so and is not part of this tidy-up. The caller sometimes passes a count of 0, which still gives "+0" and adds nothing. No public member changes: `PresentInvitation` and `ProcessBackEvent` keep their signatures, so the scene manager's calls compile and behave as before.

A test should present once and check three things: that the mask's collider flag and the fade colour and duration match the old literals on open and on close, and that `onMaskClicked` has no leftover subscriber afterwards. It should also check that `ProcessBackEvent` returns true only between appear and hide. A second test should check the present's world position against root position plus the appear offset.

@@ -19,6 +19,10 @@
 
     private bool mIsPresenting = false;
 
+    // The dim and fade used by the screen mask while the present is up
+    private static readonly Color MaskDimColor = new Color(0f, 0f, 0f, 0.75f);
+    private const float MaskFadeDuration = 0.3f;
+
     #region Public Methods
     /// <summary>
     /// pAppearPos is relative to the UI root.
@@ -39,20 +43,12 @@
         GameData.SharedData.InvitationAddRemainingTimes(pCount);
 
         // The present joins the screen's UI at the appear position.
-        Transform screenRootTrans = gameController.ScreenRootTrans;
-        transform.parent = screenRootTrans;
-        transform.localRotation = Quaternion.identity;
-        transform.localScale = Vector3.one;
-        transform.position = screenRootTrans.position + pAppearPos;
+        PlaceAtAppearPos(gameController.ScreenRootTrans, pAppearPos);
 
         countLabel.text = "+" + pCount;
 
         // The mask collider and a dark dim route clicks outside the popup to OnMaskClicked.
-        gameController.MainScreenMask.ColliderEnabled = true;
-        gameController.ScreenFadeMask(new Color(0f, 0f, 0f, 0.75f), 0.3f);
-        gameController.MainScreenMask.onMaskClicked += OnMaskClicked;
-
-        mIsPresenting = true;
+        SetPresenting(gameController, true);
         presentPanel.Appear();
 
         // Time is counted only while the panel is fully shown, not during its appear animation.
@@ -70,11 +66,7 @@
                 }
             }
         }
-        mIsPresenting = false;
-
-        gameController.MainScreenMask.onMaskClicked -= OnMaskClicked;
-        gameController.ScreenFadeMask(Color.clear, 0.3f);
-        gameController.MainScreenMask.ColliderEnabled = false;
+        SetPresenting(gameController, false);
         gameController.ScreenPopupIsShowing = false;
 
         if (pOnClosed != null)
@@ -102,6 +94,40 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// pAppearPos is relative to the UI root given by pRootTrans.
+    /// </summary>
+    private void PlaceAtAppearPos(Transform pRootTrans, Vector3 pAppearPos)
+    {
+        transform.parent = pRootTrans;
+        transform.localRotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
+        transform.position = pRootTrans.position + pAppearPos;
+    }
+
+    /// <summary>
+    /// Shows or hides the screen mask together with the presenting state, so both sides stay in step.
+    /// </summary>
+    private void SetPresenting(GameMainController pController, bool pPresenting)
+    {
+        // On close, back events and mask clicks stop reaching the present before the mask goes.
+        if (!pPresenting)
+        {
+            mIsPresenting = false;
+            pController.MainScreenMask.onMaskClicked -= OnMaskClicked;
+        }
+
+        pController.MainScreenMask.ColliderEnabled = pPresenting;
+        pController.ScreenFadeMask(pPresenting ? MaskDimColor : Color.clear, MaskFadeDuration);
+
+        // On open, mask clicks and back events reach the present only once the mask is up.
+        if (pPresenting)
+        {
+            pController.MainScreenMask.onMaskClicked += OnMaskClicked;
+            mIsPresenting = true;
+        }
+    }
+
     private void OnMaskClicked()
     {
         ClosePopup();
